Text parameters cannot express a color without a size. A TextProperties object can only be created from a text size, so IsTextSizeSpecified is always true, and a caller who only wants to change the color has to invent a size that then counts as deliberate. A color or size that has been set also cannot be returned to unspecified. Let callers specify only the color, only the size, both or neither, withdraw either choice later, and fill whatever is unspecified from another set of text parameters. Objects built from a size must behave as they do today.

TextProperties carries two settings, and each setting has a companion that says whether the caller chose it: IsColorSpecified and IsTextSizeSpecified. The idea is sound, because a default Color and a size of 0 cannot be told apart from deliberate choices. The trouble is that only the color half works. The one constructor takes textSize and sets m_sizeIsSpecified to true, and the comment there says that nothing ever clears it. A flag that can only be true tells its reader nothing.

The practical effect falls on a caller who only cares about color. Take new TextProperties(0) followed by assigning Color.Red. Today IsColorSpecified is true and TextSize is 0, but IsTextSizeSpecified is also true, so the object claims that a size of 0 was asked for. Code that honours the flag has no reason to fall back to its own size. Passing 12 instead of 0 only replaces one invented size with another.

The second gap is that a choice is permanent. Assigning Color marks the color as specified, even when the assigned value equals the current one, and assigning the default Color does not undo that. This is the right meaning for the setter, so I do not want some magic value to mean "unspecified". Withdrawing a choice needs its own operation, one for each setting: ResetColor and ResetTextSize.

The smallest approach would keep the four fields and add constructors and reset methods around them. I decide against it because each setting would then be spread over a value and a bool that must change together in the constructors, the setters, the reset methods and any code that combines two objects. Forgetting one half produces an object whose flag contradicts its value. A nullable field holds both facts at once: m_color becomes System.Drawing.Color? and m_size becomes double?, where null means unspecified. The flag properties then reduce to HasValue and cannot drift from the value.

The public types of Color and TextSize must not become nullable, since any code that reads them into a plain Color or double would stop compiling. The getters therefore use GetValueOrDefault. For an unassigned color this gives the default Color, which is what the unassigned m_color field gives now. For an unspecified size it gives 0, matching the initial value of m_size today. Using Value instead would throw an InvalidOperationException when someone reads an unassigned color, and that read is harmless at present.

For construction I add a constructor that takes only a color and one that takes nothing. With the first, new TextProperties(Color.Red) reports IsColorSpecified true and IsTextSizeSpecified false, and TextSize still reads 0. The parameterless one gives an object with both flags false, which suits a caller who decides setting by setting. I leave out a constructor for both values, because passing the size and then assigning Color already covers that case. Existing calls keep binding to the double overload: a number does not convert implicitly to Color, so new TextProperties(12) still gives size 12 with its flag true and the color unspecified.

Once a setting can really be missing, something has to supply it. Without help, every consumer would write the same pair of conditionals over the two flags. The class knows best which of its settings are present, so WithDefaults belongs here. It takes another TextProperties and keeps each setting that this object specifies, taking the others from the argument. With nullable fields this is one null-coalescing expression per setting, and if both sides lack a setting, the result lacks it too, rather than silently gaining a 0.

WithDefaults returns a new object instead of filling in the current one. A shared set of defaults may well be combined with several more specific sets, and changing either input would turn borrowed values into specified ones for later readers. For example, combining a red object without a size with defaults built from 12 gives a red result of size 12 with both flags true, while the red object still reports IsTextSizeSpecified as false. Combining new TextProperties(0) with the same defaults gives size 0, because that 0 was specified. A null argument has no sensible meaning as a set of defaults, so it raises ArgumentNullException.

A size that is odd but explicit stays as it is. Zero, a negative number and NaN are all accepted now and marked as specified, and a nullable double keeps them as present values. Judging whether a size can be drawn is a separate question, and rejecting some sizes here would change what current callers get. For the same reason, assigning the default Color still counts as specifying it, and the comment about this stays in the setter.

One consequence deserves care outside this class. Because IsTextSizeSpecified has always been true, code that consumes text parameters may read TextSize without looking at the flag, and for an object without a size it would get 0. No existing construction through the size constructor produces such an object, so current behaviour is safe, but consumers still have to be checked before color-only objects are handed to them.

Two comments have to change with the fields. The one above the flags describes separate bools, and it should now explain what null stands for and why the default values cannot play that role. The one in the size constructor says that it is the only constructor and that the size flag is always true, and both claims become false. What remains worth saying there is that the color stays unspecified until it is assigned.

Tests should first pin the existing contract: an object built from 12 reads 12, has its size flag true and its color flag false, and assigning a default Color turns the color flag true. Then they should cover the new states: color only, neither setting, each reset method followed by a read of the value and the flag, and assignment after a reset. For WithDefaults, the cases that matter are an explicit 0 winning over 12, a missing setting taken from the defaults, a setting missing on both sides, and both inputs left unchanged.

@@ -7,14 +7,12 @@
     /// </summary>
     public sealed class TextProperties
     {
-        private System.Drawing.Color m_color;
         /// <summary>
-        /// The flags record explicit assignment, because a default Color and a size of 0 cannot be
-        /// told apart from deliberately chosen values.
+        /// A null field means that the value is not specified. A default Color and a size of 0
+        /// cannot stand for that, because a caller may choose them deliberately.
         /// </summary>
-        private bool m_colorIsSpecified;
-        private double m_size = 0;
-        private bool m_sizeIsSpecified;
+        private System.Drawing.Color? m_color;
+        private double? m_size;
 
         /// <summary>
         /// Constructor for text parameters with specified text size
@@ -22,11 +20,25 @@
         /// <param name="textSize">Text size</param>
         public TextProperties(double textSize)
         {
-            // The only constructor sets the size, and nothing clears the flag, so
-            // IsTextSizeSpecified is always true. The color flag stays false until Color is
-            // assigned.
+            // The color stays unspecified until Color is assigned.
             this.m_size = textSize;
-            this.m_sizeIsSpecified = true;
+        }
+
+        /// <summary>
+        /// Constructor for text parameters with specified text color
+        /// </summary>
+        /// <param name="color">Text color</param>
+        public TextProperties(System.Drawing.Color color)
+        {
+            // The size stays unspecified until TextSize is assigned.
+            this.m_color = color;
+        }
+
+        /// <summary>
+        /// Constructor for text parameters with neither color nor text size specified
+        /// </summary>
+        public TextProperties()
+        {
         }
 
         /// <summary>
@@ -34,13 +46,12 @@
         /// </summary>
         public System.Drawing.Color Color
         {
-            get { return this.m_color; }
+            get { return this.m_color.GetValueOrDefault(); }
             set
             {
-                this.m_color = value;
                 // Any assignment marks the color as specified, even one that equals the current
                 // value.
-                this.m_colorIsSpecified = true;
+                this.m_color = value;
             }
         }
 
@@ -49,7 +60,15 @@
         /// </summary>
         public bool IsColorSpecified
         {
-            get { return m_colorIsSpecified; }
+            get { return this.m_color.HasValue; }
+        }
+
+        /// <summary>
+        /// Makes the text color unspecified again
+        /// </summary>
+        public void ResetColor()
+        {
+            this.m_color = null;
         }
 
         /// <summary>
@@ -57,12 +76,8 @@
         /// </summary>
         public double TextSize
         {
-            get { return this.m_size; }
-            set
-            {
-                this.m_size = value;
-                this.m_sizeIsSpecified = true;
-            }
+            get { return this.m_size.GetValueOrDefault(); }
+            set { this.m_size = value; }
         }
 
         /// <summary>
@@ -70,7 +85,31 @@
         /// </summary>
         public bool IsTextSizeSpecified
         {
-            get { return this.m_sizeIsSpecified; }
+            get { return this.m_size.HasValue; }
+        }
+
+        /// <summary>
+        /// Makes the text size unspecified again
+        /// </summary>
+        public void ResetTextSize()
+        {
+            this.m_size = null;
+        }
+
+        /// <summary>
+        /// Combines these text parameters with defaults. Neither of the two objects is changed.
+        /// </summary>
+        /// <param name="defaults">Source of the values that are not specified here</param>
+        /// <returns>New text parameters; a value missing in both objects stays unspecified</returns>
+        public TextProperties WithDefaults(TextProperties defaults)
+        {
+            if (defaults == null)
+                throw new ArgumentNullException("defaults");
+
+            TextProperties result = new TextProperties();
+            result.m_color = this.m_color ?? defaults.m_color;
+            result.m_size = this.m_size ?? defaults.m_size;
+            return result;
         }
     }
 
